The crosshair code in the missile launcher is harder to follow than it needs to be. Awake clamps the size with two ifs, sizes width and height separately and then squares them with an if/else. Update picks the reload texture through a five-branch chain that writes the same property in every branch. GetCrosshair looks up the weapon manager twice. I want the sizing, the texture choice and the crosshair hand-over expressed once each, so the thresholds are easy to check. The square size, the textures shown at every moment and the crosshair set up for a player must stay exactly as they are.

The crosshair logic is spread over three spots, and each one repeats itself. In Awake, crosshairSize is clamped by two separate if statements. Then crosshairWidth and crosshairHeight are each computed by dividing a screen dimension by 50/crosshairSize, and an if/else copies the smaller value into the other field so the rectangle is square. In Update, a chain of five branches assigns playerWeaponManager.crosshair.texture in every branch, and the conditions mix the ammo test into the first two branches. In GetCrosshair, player.GetComponent<WeaponManager>() is called twice in a row.

For the sizing, I take the smaller screen side first and divide it once. The divisor 50/crosshairSize is a positive integer after the clamp, and integer division by a positive number is monotonic. That means min(w, h)/d is always equal to min(w/d, h/d), so the square has the same side as before. I keep both private fields and set crosshairHeight from crosshairWidth, so the Rect line below stays untouched and still uses -crosshairWidth/2 and -crosshairHeight/2. The clamp becomes Mathf.Clamp(crosshairSize, 1, 50), which gives the same result as the two ifs. The comment above the computation says the 1920x1080 case yields 384 by 216 and then takes the smaller side, which is no longer the order of work, so I rewrite it to describe taking the 1080 side and dividing by 5.

Take a 1920x1080 screen with crosshairSize 10. Today the result is 384 and 216, then both are set to 216. With the new lines it is Mathf.Min(1920, 1080)/5 = 216, and crosshairHeight copies it. With crosshairSize 0, both versions clamp to 1 and divide by 50, which gives 1080/50 = 21. With crosshairSize 30, 50/30 is 1, so both give 1080. That part of the comment stays true.

For the texture, I move the choice into a private method that returns a Texture2D. Update then makes a single assignment. An alternative the code itself suggests is to compute the elapsed fraction and index into an array of textures. I reject it. The current conditions compare Time.time against shotTimer + timeBetweenShots/4*k, and rewriting them as (Time.time - shotTimer)/timeBetweenShots could move a boundary by a rounding step. So I keep every comparison expression exactly as it is written and only reorder the branches with early returns.

The reordering has to preserve each case. Today, with ammoInCurrentClip at 0 or below, the first branch fails on its ammo test and the second branch matches on its ammo test, so the texture is Empty. The new method checks ammo first and returns Empty, which gives the same result. With ammo above zero, the old chain tests Full, then Empty at the quarter mark, then Quarter, Half and ThreeQuarter. The new method tests the same conditions in the same order. The final test, Time.time <= shotTimer + timeBetweenShots, can only be reached when the Full test failed, so for ordinary times it is always true. It can become a plain return of the three-quarter texture. The comment above the assignment in Update still describes the timing correctly.

Here is an example with timeBetweenShots 2, shotTimer 10, ammo 3 and Time.time 10.7. In both versions 10.7 >= 12 fails and 10.7 <= 10.5 fails, then 10.7 <= 11 holds, so the texture is Quarter. At Time.time 12.0 both versions pick Full. With the clip empty, Update pins shotTimer to Time.time each frame before the choice, and both versions show Empty.

GetCrosshair gets a local WeaponManager, and the texture and pixelInset are assigned through it. It still sets the full texture and the square rectangle, in the same order. Nothing public changes. Fire, LockOn, target and the ammo fields are untouched, so the tower test that checks the launcher's target is unaffected, and so is the arena code that refers to the weapon by name.

A test should pin down the texture at the boundary times. That means exactly shotTimer + timeBetweenShots/4, /4*2, /4*3 and + timeBetweenShots, plus the empty-clip case. It should also check that the inset rectangle is a square whose side is the smaller screen side divided by 50/crosshairSize, including clamped sizes below 1 and above 50.

@@ -49,24 +49,12 @@
 	public GUIText ammoAndClipsIndicator;
 	
 	private void Awake () {
-		if (crosshairSize < 1){
-			crosshairSize = 1;
-		}
-		if (crosshairSize > 50){
-			crosshairSize = 50;
-		}
-		// Integer division: crosshairSize 10 gives 50/10 = 5, so a 1920x1080 screen yields 384 by
-		// 216, and the smaller side makes a 216-pixel square centered on the inset origin; any
-		// size above 25 gives a divisor of 1 and a full-screen square.
-		crosshairWidth = Screen.width/(50/crosshairSize);
-		crosshairHeight = Screen.height/(50/crosshairSize);
-		
-		if (crosshairWidth <crosshairHeight){
-			crosshairHeight = crosshairWidth;
-		}
-		else {
-			crosshairWidth = crosshairHeight;
-		}
+		crosshairSize = Mathf.Clamp(crosshairSize, 1, 50);
+		// Integer division: crosshairSize 10 gives 50/10 = 5, so the smaller side of a 1920x1080
+		// screen, 1080, makes a 216-pixel square centered on the inset origin; any size above 25
+		// gives a divisor of 1 and a full-screen square.
+		crosshairWidth = Mathf.Min(Screen.width, Screen.height)/(50/crosshairSize);
+		crosshairHeight = crosshairWidth;
 		
 		crosshairRectangle = new Rect (-crosshairWidth/2 ,-crosshairHeight/2 ,crosshairWidth, crosshairHeight);
 		
@@ -105,21 +93,7 @@
 		
 		// With timeBetweenShots 2, the crosshair is empty for 0.5 seconds after a shot, then
 		// quarter, half and three-quarter for 0.5 seconds each, and full from 2 seconds on.
-		if (Time.time >= shotTimer + timeBetweenShots && ammoInCurrentClip >0){
-			playerWeaponManager.crosshair.texture = missileLauncherCrossHairFull;
-		}
-		else if (Time.time <= shotTimer + timeBetweenShots/4 || ammoInCurrentClip <=0){
-			playerWeaponManager.crosshair.texture = missileLauncherCrossHairEmpty;
-		}
-		else if (Time.time <= shotTimer + timeBetweenShots/4*2){
-			playerWeaponManager.crosshair.texture = missileLauncherCrossHairQuarter;
-		}
-		else if (Time.time <= shotTimer + timeBetweenShots/4*3){
-			playerWeaponManager.crosshair.texture = missileLauncherCrossHairHalf;
-		}
-		else if (Time.time <= shotTimer + timeBetweenShots){
-			playerWeaponManager.crosshair.texture = missileLauncherCrossHairThreeQuarter;
-		}
+		playerWeaponManager.crosshair.texture = ReloadCrosshair();
 		
 		ammoAndClipsIndicator.text = ammoInCurrentClip + " / " + clipsHeld;
 		
@@ -163,6 +137,25 @@
 		
 	}
 	
+	private Texture2D ReloadCrosshair(){
+		if (ammoInCurrentClip <= 0){
+			return missileLauncherCrossHairEmpty;
+		}
+		if (Time.time >= shotTimer + timeBetweenShots){
+			return missileLauncherCrossHairFull;
+		}
+		if (Time.time <= shotTimer + timeBetweenShots/4){
+			return missileLauncherCrossHairEmpty;
+		}
+		if (Time.time <= shotTimer + timeBetweenShots/4*2){
+			return missileLauncherCrossHairQuarter;
+		}
+		if (Time.time <= shotTimer + timeBetweenShots/4*3){
+			return missileLauncherCrossHairHalf;
+		}
+		return missileLauncherCrossHairThreeQuarter;
+	}
+	
 	internal void Reload(){
 		if (clipsHeld > 0 && ammoInCurrentClip < ammoPerClip){
 			ammoInCurrentClip = ammoPerClip;
@@ -197,7 +190,8 @@
 	
 	internal void GetCrosshair (GameObject player){
 		// The pixelInset is the centered square computed in Awake.
-		player.GetComponent<WeaponManager>().crosshair.texture = missileLauncherCrossHairFull;
-		player.GetComponent<WeaponManager>().crosshair.pixelInset = crosshairRectangle;
+		WeaponManager weaponManager = player.GetComponent<WeaponManager>();
+		weaponManager.crosshair.texture = missileLauncherCrossHairFull;
+		weaponManager.crosshair.pixelInset = crosshairRectangle;
 	}
 }
